When a player taps a base that is out of range, only barbarian bases respond, with the red text warning. Tapping any other base that is too far away does nothing at all, so the player cannot tell a refused tap from a missed one. Every out-of-range base should give a short, clearly visible refusal on its own tower, then return to exactly how it looked before. Tapping repeatedly, or tapping while the tower is still dropping in, must not leave it distorted. The barbarian warning keeps its wording, colour and duration, and in-range taps behave as they do today.

The gap sits in the last branch of OnClicked. When CanClick yields false, the only condition tested is whether Entity.BuildingSkin equals BuildingSkinEnum.Barbarian. A base with any other skin falls past that condition and the callback ends. The doc comment on the method says the same thing: such bases get no response at all.

That silence is a real problem on a map. The click result arrives asynchronously, so a tap may already feel slightly late. If nothing ever follows, the player has no way to separate "the game refused this" from "my finger missed the tower". Barbarian bases avoid it because they raise a red message for 1.3 seconds.

The most obvious answer is to show text for the other skins too. I decide against it. The existing message comes from GetText with the key "BarbarianOutOfRange", and a second message needs a second localized entry that lives outside this class. It also covers the screen with a dialog each time someone pokes at a distant neighbour. A reaction on the tower itself needs no words, and it points at the thing that was tapped.

So every refused click makes the tower wobble and flash red, fading over 0.4 seconds. Barbarian bases get this as well as their text. I call the text warning first and the tower reaction second, so the existing warning is already requested before any new code runs. The warning moves into its own method only because the branch now does two things. Its key, its fallback sentence, the 1.3 seconds and the red colour all carry over as they are.

The choice of what to animate matters because of DropModel. Its comment describes the model being raised above its start position and lowered to it over 0.2 seconds, and that works by writing the position. If the refusal shook the tower sideways, a tap during the fall would have two animations writing one property, and the tower could come to rest in the wrong place. Tilting through localRotation leaves position to the drop alone, so the two can overlap. Scale is left alone too, which keeps the 0.85 that SetModel applies.

For timing I use the count controller that the drop already relies on, rather than a coroutine. It fits the way this class animates, and it does not depend on the component being active when the asynchronous click result arrives. I count from 1 to 0, so the value reads directly as the strength that remains. Both tilt and tint are multiplied by it, so they fade to nothing without a separate easing step.

A concrete case: a non-barbarian base is tapped out of range. Today the condition fails and nothing happens. With the new branch the count starts, and when the remaining value is 0.875 the progress is 0.125. Two swings put the sine at its peak of 1, so the tilt is 8 times 0.875, which is 7 degrees. The tint weight is 0.8 times 0.875, or 0.7, so a white material shows as red 1, green 0.3, blue 0.3. When the value reaches 0, the rotation goes back to its rest value and the colour override is removed.

A second case is a barbarian base out of range. Today it requests the text and shows it for 1.3 seconds. Afterwards it does the same, and the tower wobbles alongside. If the text lookup rejects, the fixed English sentence still appears, because that handler comes across intact.

Repeated taps need care. The class keeps no handle for a count in progress, so I cannot cancel one. Instead each run remembers a number, and starting or resetting the feedback raises the current number. Steps from an older run see the mismatch and return without touching anything. A second tap when the first is at 0.5 therefore puts the tower back at rest and begins again from 1, rather than treating a half-tilted pose as the new normal. That is also why the rest rotation is captured once, when the model is placed, and not at the moment of the tap.

SetModel has to keep more than it does now. At present it stores the first MeshRenderer under the clone. A tower built from several meshes would flash only in part, so I store all of them, plus the clone and its local rotation. The lookup returns an empty array when there are none, in which case the tower still wobbles but has nothing to colour. If SetModel runs again during a wobble, the earlier model is restored before the references move on, so it is not left tilted or red.

For the colour I use a MaterialPropertyBlock and not the material's own colour. Writing through a renderer's material creates an instance for that renderer, and writing to the shared one would redden every tower that uses it. The block overrides the colour for one renderer and is dropped by passing null. Materials without a _Color property are skipped, and the original alpha is kept so that a transparent part does not turn opaque. One limit remains: a renderer with several materials takes its base colour from the first of them during the flash. I accept that for 0.4 seconds.

Some situations should stay quiet. If the tap is answered before the model has loaded, there is no tower to move, so the feedback returns at once; a barbarian base still shows its text. If the model is destroyed mid-wobble, the check inside the step stops further writes, much as the drop's null check does. The return to rest relies on the count delivering a final 0, which is the same thing the drop needs in order to land at its start height. It is still worth confirming in the controller.

Nothing changes for code that uses the class. The installer binds BaseBuilding.Factory through BaseBuilding.FactoryHandler and gives the handler its prefab, and neither type is touched. The injected parameters stay the same, since the count controller already arrives there. The renderer field is private, so turning it into an array affects no one outside. The comments that describe silence for other skins, and the one about the first renderer, become false and need rewriting.

Tests can use a fake count controller that hands back the step callback. I want one to pin down that a refused click on a non-barbarian base starts a count and requests no text, and another that a barbarian one does both. Feeding 0.875 and then 0 should give a 7 degree tilt followed by the exact rest rotation and no colour override. Two overlapping clicks should show that steps from the first no longer move the tower, and an accepted click should start no count at all.

@@ -3,8 +3,9 @@
  * click handling. SetModel loads the building's scriptable object from the models asset bundle,
  * picks the game object for the entity's level and skin, clones it at 0.85 scale and drops it into
  * place. A click goes through the inherited CanClick check first. In range, it publishes the
- * base's info and moves to the tutorial state or the base view. A barbarian base that is out of
- * range shows a red warning instead. Zenject supplies the dependencies by method injection, and
+ * base's info and moves to the tutorial state or the base view. Out of range, the tower wobbles
+ * and flashes red instead, and a barbarian base also shows a red text warning.
+ * Zenject supplies the dependencies by method injection, and
  * FactoryHandler builds instances from a prefab with the MapEntity passed as an extra argument.
  */
 using System;
@@ -25,22 +26,39 @@
 {
     public class BaseBuilding : MapBuilding
     {
+        // How long the tower reacts to an out-of-range click, in seconds.
+        private const float OutOfRangeSeconds = 0.4f;
+        // Upper limit of the tilt in degrees. The tilt fades out over the duration.
+        private const float OutOfRangeTilt = 8f;
+        // Number of full left-right swings within the duration.
+        private const float OutOfRangeSwings = 2f;
+        // Share of red mixed into the tower's own colour at the start. It fades out as well.
+        private const float OutOfRangeTint = 0.8f;
+
+        private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
         private BaseInfoSignal _baseInfoSignal;
         private GameStateSignal _gameStateSignal;
         private IDialogService _dialogService;
         private ICountLerpController _countLerpController;
         private ITextProvider _textProvider;
-        private MeshRenderer _renderer;
+        private MeshRenderer[] _renderers = new MeshRenderer[0];
         private LoadingScreenViewModel _loadingScreenViewModel;
         private BuildingWasRenderedSignal _buildingWasRenderedSignal;
 
         private bool _hasBeenRendered = false;
         private bool _isAddedOnNearby = false;
 
+        private GameObject _towerModel;
+        private Quaternion _towerRestRotation;
+        private MaterialPropertyBlock _tintBlock;
+        // Raised whenever the feedback starts or is reset, so steps of an older run can be ignored.
+        private int _outOfRangeRun = 0;
+
         /// <summary>
         /// Zenject calls this after the prefab is instantiated, because a MonoBehaviour cannot take
-        /// constructor injection. Every dependency used by OnClicked, SetModel and DropModel
-        /// arrives here.
+        /// constructor injection. Every dependency used by OnClicked, SetModel, DropModel and the
+        /// out-of-range feedback arrives here.
         /// </summary>
         [Inject]
         public void BaseBuildingInject(BaseInfoSignal baseInfoSignal, GameStateSignal gameStateSignal, ICountLerpController countLerpController,
@@ -63,8 +81,9 @@
         }
 
         /// <summary>
-        /// The click result comes from the asynchronous CanClick. Out-of-range bases whose skin is
-        /// not Barbarian get no response at all.
+        /// The click result comes from the asynchronous CanClick. Every out-of-range base answers
+        /// with a wobble and a red flash of its tower. Only bases with the Barbarian skin show a
+        /// text warning as well.
         /// </summary>
         public override void OnClicked()
         {
@@ -86,22 +105,33 @@
                         _gameStateSignal.Fire(GameState.BaseView);
                     }
                 }
-                else if (Entity.BuildingSkin == BuildingSkinEnum.Barbarian)
-                {
-                    _textProvider.GetText("BarbarianOutOfRange")
-                        .Done(text =>
-                        {
-                            // The message stays up for 1.3 seconds in red.
-                            _dialogService.ShowText(text, 1.3f, Color.red);
-                        },
-                        ex =>
-                        {
-                            // This fixed English text is used only when the localized text lookup
-                            // rejects, so the player still gets the warning.
-                            _dialogService.ShowText("Barbarian base is out of range. Move closer to scout and attack.", 1.3f, Color.red);
-                        });
+                else
+                {
+                    if (Entity.BuildingSkin == BuildingSkinEnum.Barbarian)
+                        ShowBarbarianWarning();
+
+                    PlayOutOfRangeFeedback();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the player in words that a barbarian base is too far away to scout or attack.
+        /// </summary>
+        private void ShowBarbarianWarning()
+        {
+            _textProvider.GetText("BarbarianOutOfRange")
+                .Done(text =>
+                {
+                    // The message stays up for 1.3 seconds in red.
+                    _dialogService.ShowText(text, 1.3f, Color.red);
+                },
+                ex =>
+                {
+                    // This fixed English text is used only when the localized text lookup
+                    // rejects, so the player still gets the warning.
+                    _dialogService.ShowText("Barbarian base is out of range. Move closer to scout and attack.", 1.3f, Color.red);
+                });
         }
 
         /// <summary>
@@ -122,9 +152,16 @@
 
                         clonedBaseModel.transform.localScale = Vector3.one * 0.85f;
 
-                        // This is the first MeshRenderer found under the clone, and it is null if
-                        // the model has none.
-                        _renderer = clonedBaseModel.GetComponentInChildren<MeshRenderer>();
+                        // A wobble still running on an earlier model ends here, so that model is
+                        // not left tilted or red.
+                        ResetOutOfRangeFeedback();
+
+                        // The out-of-range feedback tints every MeshRenderer under the clone. The
+                        // array is empty if the model has none.
+                        _towerModel = clonedBaseModel;
+                        _towerRestRotation = clonedBaseModel.transform.localRotation;
+                        _renderers = clonedBaseModel.GetComponentsInChildren<MeshRenderer>();
+                        _tintBlock = new MaterialPropertyBlock();
                         DropModel(clonedBaseModel);
 
                         setModelPromise.Resolve();
@@ -171,7 +208,8 @@
         /// Counts from FallDistance down to 0 over 0.2 seconds, raising the model by that amount
         /// above its start position at each step. With FallDistance 5 and a start y of 0, the model
         /// starts at y 5 and lands at y 0. The null check stops updates after the model is
-        /// destroyed mid-animation. Zero or negative distances skip the animation.
+        /// destroyed mid-animation. Zero or negative distances skip the animation. Only the
+        /// position is written here, so the out-of-range wobble can run during the fall.
         /// </summary>
         private void DropModel(GameObject building)
         {
@@ -190,6 +228,74 @@
                 building.transform.position = startPos;
         }
 
+        /// <summary>
+        /// Counts the strength of the reaction from 1 down to 0. A new click during a run puts the
+        /// tower back at rest and starts over, so tilts never add up.
+        /// </summary>
+        private void PlayOutOfRangeFeedback()
+        {
+            // Before the model has loaded there is nothing to tilt or tint.
+            if (_towerModel == null)
+                return;
+
+            ResetOutOfRangeFeedback();
+            int run = _outOfRangeRun;
+
+            _countLerpController.CountTo((remaining) =>
+            {
+                // A later click or a new model has taken over, or the model was destroyed.
+                if (run != _outOfRangeRun || _towerModel == null)
+                    return;
+
+                if (remaining > 0f)
+                    ApplyOutOfRangeFeedback(remaining);
+                else
+                    ResetOutOfRangeFeedback();
+            }, 1f, 0f, OutOfRangeSeconds);
+        }
+
+        /// <summary>
+        /// Tilts the tower around its rest rotation and mixes red into its colour. The colour goes
+        /// through a property block, so materials shared with other towers stay untouched.
+        /// </summary>
+        private void ApplyOutOfRangeFeedback(float remaining)
+        {
+            float swing = Mathf.Sin((1f - remaining) * OutOfRangeSwings * 2f * Mathf.PI);
+            _towerModel.transform.localRotation = _towerRestRotation * Quaternion.Euler(0f, 0f, OutOfRangeTilt * remaining * swing);
+
+            foreach (MeshRenderer towerRenderer in _renderers)
+            {
+                Material material = towerRenderer != null ? towerRenderer.sharedMaterial : null;
+                if (material == null || !material.HasProperty(ColorPropertyId))
+                    continue;
+
+                Color restColor = material.GetColor(ColorPropertyId);
+                Color tint = Color.Lerp(restColor, Color.red, OutOfRangeTint * remaining);
+                tint.a = restColor.a;
+
+                _tintBlock.SetColor(ColorPropertyId, tint);
+                towerRenderer.SetPropertyBlock(_tintBlock);
+            }
+        }
+
+        /// <summary>
+        /// Ends any current run and returns the tower to its rest rotation and own colour.
+        /// </summary>
+        private void ResetOutOfRangeFeedback()
+        {
+            _outOfRangeRun++;
+
+            if (_towerModel != null)
+                _towerModel.transform.localRotation = _towerRestRotation;
+
+            foreach (MeshRenderer towerRenderer in _renderers)
+            {
+                // Passing null removes the colour override.
+                if (towerRenderer != null)
+                    towerRenderer.SetPropertyBlock(null);
+            }
+        }
+
         public class Factory : Factory<MapEntity, BaseBuilding> { }
         public class FactoryHandler : IFactory<MapEntity, BaseBuilding>
         {
